When the user's copy of the first document contains no picture, the later picture points still report as if one were there: its size was not modified, its position was not adjusted, its colour, crop or shadow was left unchanged. A reader of the report is sent to fix a property of something that does not exist. For the size, position, colour, crop and shadow points, the wrong-info text should say that no inserted picture was found and name what could not be checked. Scores, and the texts given when a picture is present, should stay as they are.

The picture points of the first document each set a wrong-info template and then read the result, the score and the messages. The size point uses the single text "当前插入的图片大小未修改", and the comment above it admits that a missing picture and an unchanged size get the same wording. That text claims an inserted picture exists and merely was not resized, which is false for a user who never inserted one.

The shadow point has the same shape: one unconditional template, "当前插入的图片阴影效果未修改". The colour point starts from "当前插入的图片颜色未修改" and the crop point from "当前插入的图片未裁剪". All of these speak of the picture that is currently inserted. With no picture in the document they are wrong in the same way, so one omission turns into several misleading complaints.

The position point is the odd one, because it already recognises the case. Its loop looks for the key "drawing" with the value "False" and switches the template, but the text it switches to is "当前插入的图片位置未调整", which again presumes a picture. There the detection is right and only the wording is wrong, so I keep the condition and the break and change what is said.

For the other four I need a reliable answer to one question: does the user's copy hold a picture at all? An empty getUserData() is tempting, since the crop point already tests HasValues. It is not good enough everywhere. An empty set can also mean that the picture is there and the wanted property is not, and the shadow point is the likely case: a picture without a shadow would then be reported as missing.

So I ask the document directly. HasPicture takes the first "图片" drawing from Common.GetDrawing, returns false when that is null, and otherwise checks whether a Picture element sits anywhere beneath it. A drawing that carries no picture content counts as no picture, because size, colour, crop and shadow are all properties of the picture element and there would be nothing to check on it.

The choice of text goes into GetPictureWrongInfo, which receives the aspect being graded and the text used today. With a picture present it hands back today's text untouched; without one it returns the shared opening followed by the aspect. I return a string and leave the setWrongInfoTemplet call in each point, so every scoring point still reads as the same run of setters before its result is taken.

Take a user document with no picture. At present the size point is given "当前插入的图片大小未修改" and the shadow point "当前插入的图片阴影效果未修改". With the new lines they are given "当前未找到插入的图片，无法检查图片的大小" and "当前未找到插入的图片，无法检查图片的阴影效果". The position point moves from "当前插入的图片位置未调整" to the same opening ending in "位置".

Now take a document that has a picture with no shadow. HasPicture is true, so GetPictureWrongInfo returns its second argument and the shadow point keeps "当前插入的图片阴影效果未修改". The same holds for a picture whose size was left alone. Nobody who did insert a picture sees a different sentence, which is the behaviour I most want to protect.

The order of the templates matters in the crop and colour points. The crop point sets its starting text and then replaces it when getUserData() has values, so the missing-picture text survives only when the lookup comes back empty. I expect that to be the case for a document with no picture, but it depends on how the property lookup treats a missing drawing, so it should be confirmed. In the colour point the loop afterwards only speaks about a picture that lacks the grayscale effect, so the two texts do not compete.

The position point does not go through HasPicture. Its own data records whether a drawing exists, and a drawing that is present but uses WrapNone keeps the default wording about covering text. Judging it by picture content could announce a missing picture for an object that really is floating over the text. It therefore takes only the shared sentence, through GetMissingPictureInfo, under the condition it already has.

I considered working out the picture's presence once, before the first point, and reusing the answer. That would put the lookup outside the per-point try blocks, where a malformed document could stop the whole check instead of costing one point. Asking inside each point repeats a small search but keeps a failure contained: it lands in that point's own catch. Four extra lookups per document is a price I accept.

The score cannot move because of this. The template is set before data.Add(sp.getResult()) and before totalScore is increased, just as now, and the comparison that decides the points has already been handed to the ScorePoint constructor. What a caller does notice is different text in WrongInfo for these five points when the picture is missing, and probably in the matching entries of data as well. Anything that matches those old sentences literally in that case would need to know.

I word the new text as not found instead of not inserted. The lookup goes by "图片", so a picture that the lookup does not recognise under that label would also end up here, and "未找到" stays honest for it. Naming the aspect at the end keeps the five messages distinct, so a reader can still tell which point each belongs to.

A test should run a user document without any picture against the normal answer and pin the five new sentences, one per aspect, along with an unchanged score. A second should use a picture that is present but unmodified, and pin today's texts for size and shadow. A third with a floating picture over the text, using WrapNone, should still give the default position message, so that the missing-picture sentence never reaches a drawing that exists.

@@ -76,6 +76,50 @@
         public string Availability()
         {
             return "available";
+        }
+
+        /// <summary>
+        /// Opening of the wrong-info text used by the picture points of the first document when the
+        /// user's copy has no picture; the aspect that could not be checked is appended to it.
+        /// </summary>
+        const string missing_picture_info = "当前未找到插入的图片，无法检查图片的";
+
+        /// <summary>
+        /// True when the first "图片" drawing exists and holds a picture element. A drawing without
+        /// picture content counts as no picture, because size, colour, crop and shadow all belong
+        /// to the picture element.
+        /// </summary>
+        static bool HasPicture(ref WordprocessingDocument doc)
+        {
+            Drawing drawing = Common.GetDrawing(ref doc, "图片", 1);
+            if (drawing == null)
+            {
+                return false;
+            }
+            return drawing.Descendants<DocumentFormat.OpenXml.Drawing.Pictures.Picture>().Any();
+        }
+
+        /// <summary>
+        /// Builds the text for a missing picture. Example: "大小" gives
+        /// "当前未找到插入的图片，无法检查图片的大小".
+        /// </summary>
+        static string GetMissingPictureInfo(string aspect)
+        {
+            return missing_picture_info + aspect;
+        }
+
+        /// <summary>
+        /// Chooses the wrong-info text for a picture point of the first document: presentInfo when
+        /// the user's copy has a picture, otherwise the missing-picture text for the given aspect.
+        /// Call it inside the point's own try block, so that a failing lookup costs only that point.
+        /// </summary>
+        string GetPictureWrongInfo(string aspect, string presentInfo)
+        {
+            if (HasPicture(ref user_doc_1))
+            {
+                return presentInfo;
+            }
+            return GetMissingPictureInfo(aspect);
         }
 
         /// <summary>
@@ -168,9 +212,11 @@
                         sp.setSolution("");
                         sp.setTotalScore(10);
                         sp.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
-                        // This point switches no templates, so a missing picture and an unchanged
-                        // size get the same wording.
-                        sp.setWrongInfoTemplet("当前插入的图片大小未修改");
+                        // A missing picture and an unchanged size both fail this point, so the
+                        // wording is chosen by whether the user's copy has a picture at all.
+                        sp.setWrongInfoTemplet(GetPictureWrongInfo(
+                            "大小",
+                            "当前插入的图片大小未修改"));
                         data.Add(sp.getResult());
                         totalScore += sp.getUserScore();
                         foreach (string item in sp.getWrongInfo())
@@ -208,14 +254,15 @@
                         sp.setTotalScore(5);
                         sp.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
                         sp.setWrongInfoTemplet("当前插入的图片位置未调整至适当位置（不遮挡文档中的文字）");
-                        // Only a missing drawing switches to the "position not adjusted" message;
-                        // a drawing that is present but uses WrapNone keeps the default "covers
-                        // text" wording.
+                        // Only a missing drawing switches to the "no picture found" message; a
+                        // drawing that is present but uses WrapNone keeps the default "covers
+                        // text" wording. The "drawing" key already tells the two apart, so
+                        // HasPicture is not needed here.
                         foreach (var item in sp.getUserData())
                         {
                             if (item.Key == "drawing" && item.Value.ToString() == "False")
                             {
-                                sp.setWrongInfoTemplet("当前插入的图片位置未调整");
+                                sp.setWrongInfoTemplet(GetMissingPictureInfo("位置"));
                                 break;
                             }
                         }
@@ -258,7 +305,12 @@
                         sp.setSolution("");
                         sp.setTotalScore(10);
                         sp.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
-                        sp.setWrongInfoTemplet("当前插入的图片颜色未修改");
+                        // Without a picture the user data is empty, so the loop below leaves the
+                        // missing-picture text in place; it only replaces the text for a picture
+                        // that lacks the grayscale effect.
+                        sp.setWrongInfoTemplet(GetPictureWrongInfo(
+                            "颜色",
+                            "当前插入的图片颜色未修改"));
                         // There is no break, but the only key written is "grayscl", so at most one
                         // value is tested.
                         foreach (var item in sp.getUserData())
@@ -302,9 +354,13 @@
                         sp.setSolution("");
                         sp.setTotalScore(10);
                         sp.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
-                        sp.setWrongInfoTemplet("当前插入的图片未裁剪");
+                        // Starts from "no picture found" or "not cropped", depending on whether
+                        // the user's copy has a picture.
+                        sp.setWrongInfoTemplet(GetPictureWrongInfo(
+                            "裁剪形状",
+                            "当前插入的图片未裁剪"));
                         // If the lookup returned anything, the picture exists, so the message
-                        // narrows from "not cropped" to "not cropped to an ellipse".
+                        // narrows to "not cropped to an ellipse".
                         if (sp.getUserData().HasValues)
                         {
                             sp.setWrongInfoTemplet("当前插入的图片未剪裁为“椭圆”");
@@ -343,7 +399,11 @@
                         sp.setSolution("");
                         sp.setTotalScore(10);
                         sp.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
-                        sp.setWrongInfoTemplet("当前插入的图片阴影效果未修改");
+                        // Empty user data can mean no picture or a picture without a shadow, so
+                        // the document itself is asked which of the two it is.
+                        sp.setWrongInfoTemplet(GetPictureWrongInfo(
+                            "阴影效果",
+                            "当前插入的图片阴影效果未修改"));
                         data.Add(sp.getResult());
                         totalScore += sp.getUserScore();
                         foreach (string item in sp.getWrongInfo())
